Highlighting battle targets loses track of what earlier calls showed. A win highlight discards the targets still held from a previous call, so their effects are never deleted on reset. A lose highlight does the opposite: it also takes in leftovers, replaying their effects or sending the camera to them, and can report a tour when it has no targets of its own. A target matched by several lose conditions is also handled several times. Each call should cover only its own targets, each once. Targets shown without a camera must never join a tour, and Init must delete every highlight.

The four highlight overloads all share one field, battleConditionTargets, and it does two jobs. For the overloads with callbacks it is the queue of targets waiting for the camera. For the overloads without callbacks it is merely the place where highlighted targets are parked so that they can be cleaned up later. Those two jobs have different lifetimes, and most of what goes wrong here follows from mixing them.

The win side replaces the field outright. The comment above the assignment in the callback overload already admits the consequence: targets left over from an earlier call are dropped without their effects being deleted. The win overload without callbacks makes the same assignment with no comment. Once the old list is gone, nothing here remembers those display objects, so a later Init has no way to reach them through either list.

The lose side appends instead. Both lose overloads add to whatever the field already holds and then loop over the whole field, so leftovers get CreateTargetEffect again. In the version without callbacks they also get Play and Seek again. In the version with callbacks the leftovers sit ahead of the new targets, so the camera goes to them first, and hasTargets is computed from the combined count.

A concrete case is the pair of calls without callbacks. BattleUICondition makes both the lose and the win call in that form, probably one after the other. Suppose the lose conditions resolve to buildings G and F, and the win condition then resolves to E. Today the field holds G and F after the first call and only E after the second, so G and F keep effects that nobody tracks. With the new lines visitedTargets holds G, F and E, the queue is empty, and Init can delete all three.

The second case is overlap between lose conditions. If one condition covers all player buildings and resolves to G and F, while another covers the front line and resolves to F, the present loop adds G, F and F. The effect on F is created twice, and in a tour the camera visits F twice. Collecting into a local list with a Contains check gives G and F. First-match order is preserved, so the tour runs in the same sequence as before minus the repeat.

The approach I prefer is to let battleConditionTargets mean only the camera queue and let visitedTargets hold every other highlighted target. That second list already exists so that Init can delete effects after targets leave the queue, so widening its meaning fits its purpose. Its summary has to change, because it currently says that the list holds targets the camera has already moved to, and that will no longer be the whole story.

A tempting alternative is to make the win overloads append as the lose ones do. That would stop the loss, but it would spread the other fault: the win call would recreate the lose effects, and a win tour would start on leftovers. The opposite shortcut, calling Init at the top of every overload, is worse. A win call coming after a lose call would wipe the lose highlights that were only just shown, and the hero keys recorded for squad conditions would probably go with them.

So every call that has resolved its targets first retires the queue: anything still waiting moves into visitedTargets and the queue is emptied. A retired target keeps its effect until Init. It is not played again unless it also belongs to the new call, which is the intended difference. The early exits in the win overloads, such as the squad branch, still return before any of this happens, so they leave the queue as it was.

With the two roles separated, the tail of each overload becomes one of two short operations. The tour form creates the effects, fills the queue and calls MoveCamera. The form without a camera creates each effect, plays it, seeks it to TargetEffectEndTime and records the target. Both callback overloads share the first and both plain overloads share the second. That keeps the bookkeeping in one spot each instead of four copies that can drift apart again.

Repeated calls need some care, because a target can be shown once without a camera and later be part of a tour. If it sat in both lists, Init would probably ask the same effect to delete itself twice. To avoid that, queuing a target for a tour removes it from visitedTargets, and showing it without a tour adds it only if it is not there already. Retiring can then use a plain add, since queued targets are never in the other list.

The return value of the tour overloads gets simpler as well. Today hasTargets has to be read before MoveCamera, because that call takes the first target off the shared list. When the targets live in a separate local list, the count does not shrink, so it can be read afterwards. For the win overload the result is the same as now. For the lose overload it changes in one situation: if B and C are left over and the lose conditions resolve to nothing, today's count of two gives true and B is first in line, while the new code gives false with an empty queue.

There is one more visible effect after a call without callbacks. Its targets no longer sit in the camera queue, so a later request to advance the tour has none of them to travel to. That matches what the overload promises, namely highlights shown at once with no camera. It also matters that starting such a call in the middle of a tour ends that tour, since the waiting targets are retired and the callbacks are already set to null at the top of the method.

What I deliberately leave alone is the filtering. The tour version of the lose call still skips a destroy of the player garrison and the plain version still highlights it, so the two loops stay separate and only what they do with a found target changes. Eyesight is still opened on the win side before effects are created, and null items are still ignored. Calling CreateTargetEffect on a target that kept an effect from an earlier call is already possible today; whether it cleans up the old one still has to be checked, but this work does not add that case.

A test should pin the bookkeeping rather than the animation. Lose then win without callbacks, followed by Init, should delete every effect. Two overlapping lose conditions should create one effect for the shared building and queue it once. A lose tour started with a leftover queue should visit only its own targets, and return false when it has none. Finally, showing a target without a camera and then touring it should leave it in exactly one of the two lists at each step.

@@ -33,8 +33,9 @@
 	private System.Collections.Generic.IList<Battle.DisplayObject> battleConditionTargets = new System.Collections.Generic.List<Battle.DisplayObject>();
 
 	/// <summary>
-	/// Targets the camera has already moved to, kept only so that Init can still delete their
-	/// effects after they leave the queue.
+	/// Highlighted targets that are not waiting for the camera: it has already moved to them, a
+	/// later call replaced their tour, or they were shown without a tour. They are kept only so
+	/// that Init can still delete their effects. No target is in this list and the queue at once.
 	/// </summary>
 	private System.Collections.Generic.IList<Battle.DisplayObject> visitedTargets = new System.Collections.Generic.List<Battle.DisplayObject>();
 
@@ -161,19 +162,9 @@
 			MarkHeroAsTarget(winCondition);
 			return false;
 		}
-		// This replaces the queue rather than adding to it, so targets left over from an earlier
-		// call are dropped without their effects being deleted.
-		battleConditionTargets = GetTargetsFromCondition(winCondition);
-		OpenEyesight(battleConditionTargets);
-		// Read before MoveCamera, because MoveCamera removes the first target from the list at
-		// once.
-		bool hasTargets = battleConditionTargets.Count > 0;
-		foreach (Battle.DisplayObject battleConditionTarget in battleConditionTargets)
-		{
-			battleConditionTarget.CreateTargetEffect();
-		}
-		MoveCamera();
-		return hasTargets;
+		System.Collections.Generic.IList<Battle.DisplayObject> winTargets = GetTargetsFromCondition(winCondition);
+		OpenEyesight(winTargets);
+		return StartCameraTour(winTargets);
 	}
 
 	public void SkipTargetCameraMove()
@@ -198,6 +189,7 @@
 		onAllAnimationPlayEnd = allAnimationPlayCallback;
 		onAnimationPlayEnd = animationPlayEnd;
 		onAllCameraMoveEnd = allCameraMoveEndCallback;
+		System.Collections.Generic.IList<Battle.DisplayObject> loseTargets = new System.Collections.Generic.List<Battle.DisplayObject>();
 		foreach (BattleModel.BattleWinLoseCondition loseCondition in loseConditions)
 		{
 			if (loseCondition == null)
@@ -217,21 +209,15 @@
 			System.Collections.Generic.IList<Battle.DisplayObject> targetsFromCondition = GetTargetsFromCondition(loseCondition);
 			foreach (Battle.DisplayObject item in targetsFromCondition)
 			{
-				if (item != null)
-				{
-					// Targets are appended to the current queue, so anything already queued stays
-					// ahead of them.
-					battleConditionTargets.Add(item);
-				}
-			}
-		}
-		bool hasTargets = battleConditionTargets.Count > 0;
-		foreach (Battle.DisplayObject battleConditionTarget in battleConditionTargets)
-		{
-			battleConditionTarget.CreateTargetEffect();
-		}
-		MoveCamera();
-		return hasTargets;
+				// Conditions can overlap, such as all player buildings and the front line, so a
+				// shared target is taken only once.
+				if (item != null && !loseTargets.Contains(item))
+				{
+					loseTargets.Add(item);
+				}
+			}
+		}
+		return StartCameraTour(loseTargets);
 	}
 
 	/// <summary>
@@ -262,14 +248,9 @@
 				MarkHeroAsTarget(winCondition);
 				return;
 			}
-			battleConditionTargets = GetTargetsFromCondition(winCondition);
-			OpenEyesight(battleConditionTargets);
-			foreach (Battle.DisplayObject battleConditionTarget in battleConditionTargets)
-			{
-				battleConditionTarget.CreateTargetEffect();
-				battleConditionTarget.CampaignTargetEffect.Play();
-				battleConditionTarget.CampaignTargetEffect.Seek(TargetEffectEndTime);
-			}
+			System.Collections.Generic.IList<Battle.DisplayObject> winTargets = GetTargetsFromCondition(winCondition);
+			OpenEyesight(winTargets);
+			ShowWithoutCamera(winTargets);
 		}
 	}
 
@@ -279,6 +260,7 @@
 	/// </summary>
 	public void CreateLoseTargetEffect(System.Collections.Generic.IList<BattleModel.BattleWinLoseCondition> loseConditions)
 	{
+		System.Collections.Generic.IList<Battle.DisplayObject> loseTargets = new System.Collections.Generic.List<Battle.DisplayObject>();
 		onAllAnimationPlayEnd = null;
 		onAnimationPlayEnd = null;
 		onAllCameraMoveEnd = null;
@@ -301,18 +283,63 @@
 			System.Collections.Generic.IList<Battle.DisplayObject> targetsFromCondition = GetTargetsFromCondition(loseCondition);
 			foreach (Battle.DisplayObject item in targetsFromCondition)
 			{
-				if (item != null)
-				{
-					battleConditionTargets.Add(item);
-				}
-			}
-		}
-		foreach (Battle.DisplayObject battleConditionTarget in battleConditionTargets)
-		{
-			battleConditionTarget.CreateTargetEffect();
-			battleConditionTarget.CampaignTargetEffect.Play();
-			battleConditionTarget.CampaignTargetEffect.Seek(TargetEffectEndTime);
-		}
+				if (item != null && !loseTargets.Contains(item))
+				{
+					loseTargets.Add(item);
+				}
+			}
+		}
+		ShowWithoutCamera(loseTargets);
+	}
+
+	/// <summary>
+	/// Creates the effects of the given targets, makes them the whole camera queue and starts the
+	/// tour. Returns whether there was any target to tour.
+	/// </summary>
+	private bool StartCameraTour(System.Collections.Generic.IList<Battle.DisplayObject> targets)
+	{
+		RetireQueuedTargets();
+		foreach (Battle.DisplayObject target in targets)
+		{
+			target.CreateTargetEffect();
+			// The target may have been highlighted by an earlier call; it goes back to waiting.
+			visitedTargets.Remove(target);
+			battleConditionTargets.Add(target);
+		}
+		MoveCamera();
+		return targets.Count > 0;
+	}
+
+	/// <summary>
+	/// Shows the effects of the given targets at their end state. The targets never enter the
+	/// camera queue and are only recorded for Init.
+	/// </summary>
+	private void ShowWithoutCamera(System.Collections.Generic.IList<Battle.DisplayObject> targets)
+	{
+		RetireQueuedTargets();
+		foreach (Battle.DisplayObject target in targets)
+		{
+			target.CreateTargetEffect();
+			target.CampaignTargetEffect.Play();
+			target.CampaignTargetEffect.Seek(TargetEffectEndTime);
+			if (!visitedTargets.Contains(target))
+			{
+				visitedTargets.Add(target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the camera queue left by an earlier call. The targets move to visitedTargets, so
+	/// Init can still delete their effects.
+	/// </summary>
+	private void RetireQueuedTargets()
+	{
+		foreach (Battle.DisplayObject target in battleConditionTargets)
+		{
+			visitedTargets.Add(target);
+		}
+		battleConditionTargets.Clear();
 	}
 
 	/// <summary>
